The bitmap share-gate result repeats every field of the plain gate result by hand, so the two can drift apart. State the shared fields once, with existing callers compiling and reading the same values. Only the member order in the record's printed text may differ.

ShareGateBitmapResult describes itself as the bitmap-returning variant of ShareGateResult, but nothing in the type system says so. It declares its own Proceed, Message, Redacted, Overridden, ReviewRequested and Plan, and the only member that is really its own is Bitmap. The comment on Plan has to promise the "same contract as" ShareGateResult.Plan, while Message and the three flags carry no comment at all. A new field on the gate result, or a change of meaning, has to be repeated here by hand, and the compiler does not notice when that is forgotten.

I let ShareGateBitmapResult derive from ShareGateResult, which only requires the latter to stop being sealed. An abstract base would keep both records sealed, but it brings in a third type just to hold what ShareGateResult already states. Wrapping a ShareGateResult inside the bitmap record would break callers: the drag-out and quick-annotate code reads gate.Proceed, gate.Message, gate.Redacted and gate.Bitmap directly. With inheritance those reads and the object initialisers keep compiling, and Proceed stays required because the modifier applies to the inherited property too.

Take a result built with Proceed = false and Message = "Nothing was shared.". Today its Proceed is false, its flags are false, and Bitmap and Plan are null; all of that is the same afterwards. What does move is the generated ToString: today it prints Proceed, then Bitmap, then Message and the rest, whereas a derived record prints the inherited members first and Bitmap last. I accept that, since it is diagnostic text, though it is worth checking that nothing parses it.

Equality stays safe: records compare their runtime type as well, so a plain result never equals a bitmap result with the same field values. The static factories become reachable through the derived name but still return a plain ShareGateResult, so they are no shortcut for building a bitmap result. A test should pin down that a bitmap result exposes all the shared values it was initialised with, that a with-expression on it keeps Bitmap, and that it is unequal to a plain result with matching fields.

@@ -5,7 +5,7 @@
 namespace Zenrenor.App.Sharing;
 
 /// <summary>Result of the image gate. Proceed=false means the action aborted.</summary>
-public sealed record ShareGateResult
+public record ShareGateResult
 {
     /// <summary>True when the (possibly toggled) image may leave.</summary>
     public required bool Proceed { get; init; }
@@ -42,25 +42,14 @@
         new() { Proceed = false, Message = message, ReviewRequested = reviewRequested, Plan = plan };
 }
 
-/// <summary>Bitmap-returning variant of ShareGateResult.</summary>
-public sealed record ShareGateBitmapResult
+/// <summary>
+/// Bitmap-returning variant of ShareGateResult. The verdict, message, flags and plan are
+/// inherited; only the bitmap is declared here.
+/// </summary>
+public sealed record ShareGateBitmapResult : ShareGateResult
 {
-    public required bool Proceed { get; init; }
-
     /// <summary>
     /// May be null, for example when Proceed is false and no image leaves.
     /// </summary>
     public SKBitmap? Bitmap { get; init; }
-
-    public string? Message { get; init; }
-
-    public bool Redacted { get; init; }
-
-    public bool Overridden { get; init; }
-
-    public bool ReviewRequested { get; init; }
-
-    /// <summary>The redaction plan for the bitmap, if any; same contract as
-    /// <see cref="ShareGateResult.Plan"/>.</summary>
-    public Zenrenor.Core.Redaction.RedactionPlan? Plan { get; init; }
 }
